Holding Shift and turning the mouse wheel resizes the selected trace by a fixed amount per notch, and a host application cannot change it. That is too coarse for thin traces and slow for tall ones. Let an application set the amount per trace through a WheelZoomStep property. Traces that leave it alone must zoom exactly as today, and meaningless values should be refused.

The wheel handler computes its zoom factor as e.Delta / 120.0 * 0.03F, subtracts it from the selected trace's TopPosition and adds it to BottomPosition. The literal is the only thing that sets the pace, so an application has nothing to adjust. The same 0.06 change in span per notch is a sliver of a trace that spans 0.9 and more than half of one that spans 0.1, which is why one constant cannot suit every chart.

I want the amount to be a property of the trace and not a static setting. The neighbouring ResizingInProgress is static because only one resize can run at a time, but a preferred step has no such reason to be shared: a thin status trace and a tall signal trace can sit in the same chart area. The handler already works through graph.SelectedTrace, and Trace derives from ResizableChartGraphic, so the value can be read from there. Scaling the step automatically with the current span would also help thin traces, but it would change what every existing chart does, so an explicit setting with the old default is safer.

The default needs some care. The present literal is a float that is widened to double in the multiplication, and 0.03F widened is not quite the same number as the double 0.03. Initialising the double field from 0.03F keeps the arithmetic identical. A trace at 0.2 to 0.6 goes to about 0.17 and 0.63 on one forward notch, both now and afterwards when the property is untouched. With a step of 0.01 the same notch gives about 0.19 and 0.61. A device that reports a Delta of 30 moves each edge by about 0.0075 today, and by 0.0025 with that smaller step, because the division by 120 stays.

Zero would make the wheel do nothing to the edges while the handler still calls SplitFromGroup, a negative step would silently reverse the wheel, and NaN or infinity would ruin both positions. The setter therefore throws ArgumentOutOfRangeException for all of these and leaves the stored step as it was. I set no upper limit. A backward notch can already carry the edges past each other when the span is under 0.06, and a larger step makes that happen sooner; the property's documentation should say that a notch changes the span by twice the step, so the choice is an informed one. The handler's comment quotes 0.03 and 0.06 as fixed amounts, so it has to be reworded too.

A test should pin down the default against 0.03F, the round trip of a valid value, and the refusal of zero, a negative number, NaN and both infinities with the earlier value intact. The handler is private and reads the live modifier keys, so the zoom itself is probably easiest to check by hand, with two traces in one chart given different steps.

@@ -78,6 +78,12 @@
         /// the chart area.
         /// </summary>
         private static MouseEventArgs lastWheelEvent;
+
+        /// <summary>
+        /// Distance each edge moves per wheel notch. The float literal is deliberate: widened
+        /// to double it differs slightly from 0.03.
+        /// </summary>
+        private double wheelZoomStep = 0.03F;
         
         #endregion
 
@@ -100,6 +106,28 @@
         public static bool ResizingInProgress
         {
             get { return resizingInProgress; }
+        }
+
+        /// <summary>
+        /// Gets or sets how far each edge of this trace moves for one mouse wheel notch while 
+        /// Shift is held. The span changes by twice this amount per notch.
+        /// </summary>
+        /// <value>The step, in the same units as the top and bottom positions. The default
+        /// is 0.03.</value>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number
+        /// greater than zero.</exception>
+        public double WheelZoomStep
+        {
+            get { return wheelZoomStep; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value",
+                        "The wheel zoom step must be a finite number greater than zero.");
+                }
+                wheelZoomStep = value;
+            }
         }
 
         /// <summary>
@@ -158,10 +186,10 @@
                 bool shift = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
                 if (shift)
                 {
-                    // One wheel notch reports Delta = 120, giving 0.03; each edge moves by that
-                    // amount, so the span grows by 0.06 per notch forward and shrinks on a
-                    // backward notch.
-                    double zoomFactor = e.Delta / 120.0 * 0.03F;
+                    // One wheel notch reports Delta = 120, giving the trace's WheelZoomStep; each
+                    // edge moves by that amount, so the span grows by twice the step per notch
+                    // forward and shrinks on a backward notch.
+                    double zoomFactor = e.Delta / 120.0 * graph.SelectedTrace.WheelZoomStep;
                     graph.SelectedTrace.TopPosition -= zoomFactor;
                     graph.SelectedTrace.BottomPosition += zoomFactor;
                     graph.SelectedTrace.SplitFromGroup();
